The auto-complete account box breaks down when used from the keyboard. The filter reads the box's own Text, and that Text is overwritten whenever an item is selected. Moving through the narrowed list with the arrow keys therefore re-filters the list against the highlighted item's text and collapses it. Pressing Enter after typing a code or name picks nothing, so the selection command never runs. After a pick, the next opening shows only the old matches. Typing, arrowing and Enter should work together, preferring accounts whose code matches what was typed.

Today the box wraps SourceItems in a collection view and sets its filter to FilterItem. FilterItem starts from `Text?.Trim()`. Every TextChanged on the template's PART_EditableTextBox calls `_view.Refresh()` and opens the list if the text box has focus and holds text. The filter therefore has one input, the ComboBox's Text, and it does not care who wrote that Text.

That is the root of the keyboard problem. Text is written by two parties. The user writes it by typing. The base ComboBox also writes it, probably synchronously inside OnSelectionChanged, when it copies the newly selected item's display text into the editable text box whenever selection moves. The override here calls `base.OnSelectionChanged(e)` first, so that copy happens before the command is queued. The copy raises TextChanged, OnEditTextChanged refreshes the view, and FilterItem now tests every account against the highlighted item's full display text instead of the fragment the user typed. Whatever that text looks like, it is no longer a search term. The list most likely shrinks to the one highlighted account, or to nothing, and the next Down arrow has nowhere to go.

A second gap is Enter. Built-in text search is switched off in the constructor, so typed text never selects anything by itself. Suppose the user types "120" and the list shows the single 120 account. Pressing Enter today only lets the base class handle the key. SelectedItem stays as it was, OnSelectionChanged does not see an AccountItem arrive, and SelectionCommand is never queued. The user has to reach for the mouse or press Down first, and pressing Down runs into the collapse described above.

The third gap follows from the first. After a pick, Text holds the picked item's text. Reopening the list filters against that text and probably shows only the picked account, not the whole chart.

The fix I want separates the search from the display. A private field, `_filterText`, holds only what the user typed. FilterItem reads `_filterText.Trim()` in place of `Text?.Trim()`. OnEditTextChanged copies the edit box's text into `_filterText` before refreshing. The typed text is also recorded when `_view` is null, so a source that arrives later starts filtered consistently.

To tell typed text from text written by the base class, I wrap `base.OnSelectionChanged(e)` in a `_syncingText` flag set inside try/finally. While the flag is up, OnEditTextChanged returns at once and leaves the search and the view alone. This also covers a subtler case. A Refresh can remove the currently selected item from the view, and that can make the Selector change selection from inside Refresh, which itself runs inside OnEditTextChanged. Any text the base writes during that nested selection change is ignored too, instead of feeding back into the filter. I considered comparing the new text against the selected item's text to detect selection-driven edits. The box does not know how an AccountItem is displayed, though, so the flag is more reliable than any string guess.

For Enter I override OnPreviewKeyDown. The commit only happens when a view exists and `_filterText` is not whitespace, so an empty box keeps its default Enter behaviour. The choice of item goes to a small helper, PickMatch. If the current SelectedItem is an AccountItem that still passes FilterItem, it wins, since that is what the user highlighted with the arrows. Otherwise the helper takes the first visible account whose code starts with the typed key, and failing that the first visible account at all. Code matches are preferred because users of an account picker mostly type codes, and a name that merely contains the digits should not beat an exact code prefix.

To support that preference I pull the code-prefix test out of FilterItem into a static MatchesCode(acct, raw). FilterItem calls it, so its results are unchanged, and PickMatch calls it for ranking. The `key.Length > 0` guard and its comment move into MatchesCode together.

If PickMatch finds something, I assign SelectedItem only when it differs from the current one, close the list and mark the key handled. Assigning SelectedItem goes through OnSelectionChanged, so SelectionCommand is queued exactly as for a mouse pick, at Background priority with a null parameter. If the pick is already selected, the command was queued when the user arrowed onto it. Closing the list is then enough, and running the command a second time would be wrong. If nothing matches, Enter falls through to the base class unchanged.

For the stale search after a pick I override OnDropDownClosed. After the base call, if a view exists, an AccountItem is selected, `_filterText` is non-empty, and the edit box text differs from `_filterText`, the search is cleared and the view refreshed. The last condition matters. It means the text box now shows something written by selection, not by the user. If the user typed and simply clicked away, the box still shows the typed text, so the filter stays and matches what is on screen.

Examples under the new lines. Say the source holds accounts with codes 100 and 120 in that order. Typing "12" sets `_filterText` to "12". Assuming AccountKey reduces "12" to a non-empty key, the 120 account passes by code, and the 100 account passes only if its folded name contains "12". Pressing Down selects the 120 account. The base writes its text into the box with `_syncingText` up, and the list keeps showing the same matches. Now take typing "1" with both accounts visible and nothing selected. Enter picks the 100 account as the first code-prefix match, selects it, closes the list and queues the command. Under the present lines that same Enter selects nothing.

Several edge cases need care. FilterItem still lets every non-AccountItem through and still treats empty or whitespace-only search as match-all, now based on `_filterText`, so that comment stays true. When `_filterText` is whitespace, PickMatch is never reached, because the Enter branch checks IsNullOrWhiteSpace first. Swapping SourceItems builds a new view whose filter reads the current `_filterText`. That matches what the old code did with Text in that situation. The try/finally around the base call means an exception inside selection handling cannot leave the flag stuck and freeze filtering. The header comment and the refresh comment both mention Text as the filter input, so I rewrite both to say the typed text.

A test should pin down the following. Changing SelectedItem programmatically while a search is active does not change the number of items in the view. Typing after a selection filters by the new typed text only. Enter with typed text whose first visible account matches by name, while a later one matches by code, selects the code match. Enter with an already-selected matching item does not queue the command a second time. Closing the list after a pick restores the full view, while closing after typing without a pick does not.

@@ -1,8 +1,10 @@
 /*
  * A ComboBox that narrows its drop-down as the user types, matching accounts by code prefix or by
- * name. SourceItems is wrapped in a collection view whose filter reads the box's current Text.
- * Each edit in the template's text box refreshes that view and opens the list. Choosing an
- * AccountItem queues SelectionCommand on the dispatcher.
+ * name. SourceItems is wrapped in a collection view whose filter reads the text the user typed,
+ * not the box's Text, so selecting an item (with the mouse or the arrow keys) leaves the list as
+ * it is. Each typed edit refreshes that view and opens the list. Enter commits the best match,
+ * and closing the list after a selection clears the search. Choosing an AccountItem queues
+ * SelectionCommand on the dispatcher.
  */
 using EdefterGoruntuleyici.Models;
 using EdefterGoruntuleyici.Services;
@@ -47,6 +49,11 @@
 
     private TextBox? _editBox;
     private ICollectionView? _view;
+    // Text the user actually typed; the filter reads this instead of Text, which the base class
+    // also overwrites whenever an item becomes selected.
+    private string _filterText = string.Empty;
+    // Set while the base class writes the selected item's text into the edit box.
+    private bool _syncingText;
 
     /// <summary>Yapılandırıcı: editlenebilir ve filtreleme moduyla başlat.</summary>
     public AutoCompleteComboBox()
@@ -90,26 +97,35 @@
     /// <summary>Metni eşleşen filtreleme yapar.</summary>
     private bool FilterItem(object obj)
     {
-        var raw = Text?.Trim();
+        var raw = _filterText.Trim();
         if (string.IsNullOrEmpty(raw)) return true;
         // Objects that are not AccountItem always pass, and so does empty or whitespace-only text.
         if (obj is not AccountItem acct) return true;
 
-        // kod önek
-        var key = TextUtil.AccountKey(raw);
-        // The length check matters: any code starts with an empty key, so text whose key comes out
-        // empty would otherwise match every account.
-        if (key.Length > 0 && TextUtil.AccountKey(acct.Code).StartsWith(key, StringComparison.Ordinal))
-            return true;
+        if (MatchesCode(acct, raw)) return true;
 
         // alt dizgi
         return TextUtil.Fold(acct.Name).Contains(TextUtil.Fold(raw));
     }
 
+    /// <summary>Hesap kodu girilen metnin anahtarıyla başlıyor mu?</summary>
+    private static bool MatchesCode(AccountItem acct, string raw)
+    {
+        // kod önek
+        var key = TextUtil.AccountKey(raw);
+        // The length check matters: any code starts with an empty key, so text whose key comes out
+        // empty would otherwise match every account.
+        return key.Length > 0 && TextUtil.AccountKey(acct.Code).StartsWith(key, StringComparison.Ordinal);
+    }
+
     private void OnEditTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Text written by the base class for a newly selected item is not a search: filtering on it
+        // would shrink the list to that one item while the user moves through it with the arrows.
+        if (_syncingText) return;
+        _filterText = _editBox?.Text ?? string.Empty;
         if (_view is null) return;
-        // Refresh re-runs FilterItem on every item against the new Text.
+        // Refresh re-runs FilterItem on every item against the typed text.
         _view.Refresh();
         // The list opens only while the text box has keyboard focus and holds text.
         if (_editBox?.IsKeyboardFocusWithin == true && _editBox.Text.Length > 0)
@@ -117,9 +133,60 @@
     }
 
     /// <inheritdoc />
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Enter commits the typed search: the highlighted item if it still matches, otherwise the
+        // first account whose code starts with the text, otherwise the first remaining account.
+        if (e.Key == Key.Enter && _view is not null && !string.IsNullOrWhiteSpace(_filterText))
+        {
+            var pick = PickMatch();
+            if (pick is not null)
+            {
+                if (!ReferenceEquals(SelectedItem, pick)) SelectedItem = pick;
+                IsDropDownOpen = false;
+                e.Handled = true;
+                return;
+            }
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>Enter ile seçilecek en iyi eşleşmeyi bulur.</summary>
+    private AccountItem? PickMatch()
+    {
+        if (_view is null) return null;
+        if (SelectedItem is AccountItem current && FilterItem(current)) return current;
+        var raw = _filterText.Trim();
+        var matches = _view.OfType<AccountItem>().ToList();
+        return matches.FirstOrDefault(a => MatchesCode(a, raw)) ?? matches.FirstOrDefault();
+    }
+
+    /// <inheritdoc />
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        base.OnDropDownClosed(e);
+        // Once an account is chosen, the box shows its text rather than the search; clearing the
+        // search lets the next opening list every account instead of only the earlier matches.
+        if (_view is null || SelectedItem is not AccountItem || _filterText.Length == 0) return;
+        if (_editBox is null || _editBox.Text == _filterText) return;
+        _filterText = string.Empty;
+        _view.Refresh();
+    }
+
+    /// <inheritdoc />
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
-        base.OnSelectionChanged(e);
+        // The base class copies the selected item's text into the edit box here; that change is
+        // marked so OnEditTextChanged leaves the search alone.
+        _syncingText = true;
+        try
+        {
+            base.OnSelectionChanged(e);
+        }
+        finally
+        {
+            _syncingText = false;
+        }
         if (SelectedItem is not AccountItem) return;
         // Execution is deferred to Background priority, so the command runs after the current
         // selection processing finishes; it is called with a null parameter.
